The XML helpers only work properly when everything is UTF-8. A string whose XML declaration names another encoding, such as gb2312 or utf-16, is misread or rejected on deserialization, although the text itself is intact. There is also no way to produce a document in an encoding that a partner system demands, or to read one that arrives as raw bytes.

Strings should deserialize correctly whatever encoding they declare. Callers should also be able to write an object to XML bytes in an encoding they choose and read XML bytes back, with text values intact. Existing string output must stay as it is.

The XML side is built around one encoding. When an object is serialized, the bytes from the writer go straight through UTF8ByteArrayToString, and when a string is deserialized it goes through StringToUTF8ByteArray into a MemoryStream that is handed to XmlSerializer. That is fine as long as the document says it is UTF-8, or says nothing about its encoding. It goes wrong as soon as the declaration says something else.

The cause on the reading side is that the parser gets a raw byte stream. Given bytes, an XML reader is right to obey the encoding named in the declaration. Here, though, the bytes were made a moment earlier with UTF-8, and the declaration describes whatever form the document had before somebody decoded it into a string. The name in the declaration and the bytes under it disagree, and the parser trusts the name.

Take a string that declares gb2312 and holds the value 中文. Re-encoded, those two characters are the six bytes E4 B8 AD E6 96 87. The present code lets the parser switch to gb2312, which reads them as two-byte pairs, so the property comes back as different characters and nothing is thrown. With a declaration of utf-16, which is what serializing through a StringWriter normally yields, the parser finds no UTF-16 byte-order mark and Deserialize throws InvalidOperationException. After the change both strings give 中文.

The fix is to hand the serializer text instead of bytes. I put a StreamReader with Encoding.UTF8 over the same MemoryStream and pass that to Deserialize. When the input is a TextReader, the parser ignores the declared encoding, which is exactly right for a string that is already decoded. The XmlTextWriter built over the input stream is never written to, so it has no reason to stay.

A StringReader directly over the string looks shorter, and I considered it. The trouble is a leading U+FEFF, which a string decoded from UTF-8 bytes with a mark can easily carry. A StringReader passes that character on and the parser rejects it as content before the root, while a StreamReader recognises the three mark bytes and skips them. Keeping StringToUTF8ByteArray in the path also means an unpaired surrogate is still replaced, as it is now, and does not become a new failure.

Rewriting the declaration inside the string before parsing is the other option, and I do not want it. It would mean searching text for an XML construct with its own quoting and spacing rules, only to remove information that the parser is already able to ignore.

For output, a string is the wrong carrier, because an encoding only means something once there are bytes. So I add SerializeToXmlBytes, which takes the object and an Encoding, and DeserializeXmlBytes, which takes the bytes alone. The reading method needs no encoding argument: there the stream really is the original document, so the parser can rely on its byte-order mark or declaration, and falls back to UTF-8 when neither is present. This is the one place where giving Deserialize the raw stream is correct.

For the writer I use XmlWriter.Create with XmlWriterSettings and not an XmlTextWriter. The reason is characters that the chosen encoding cannot hold. An XmlTextWriter lets the encoding substitute a question mark, and the value is lost. A writer made from settings emits a numeric reference: with Encoding.ASCII the value 中 is written as &#x4E2D; and reads back as 中. With gb2312 the same character is simply the bytes D6 D0 under a declaration that names gb2312.

Those settings have one default that would hurt. Left alone, the writer replaces line breaks in text values with its own newline string, and an XML parser then normalizes a literal carriage return and line feed to a single line feed. A value of a, CR, LF, b would come back as a, LF, b. With NewLineHandling.Entitize the carriage return is written as a character reference, so the value survives. The writer is closed before the MemoryStream is copied out, so the array holds the complete document.

For existing callers the string output does not move: I only add a remark to its summary. String input changes in one respect, namely that the declared encoding no longer matters. That turns wrong text or an exception into the right value, and it also means a string declaring an encoding name the platform does not know is now accepted. Malformed XML or a mismatched root still throws InvalidOperationException. A byte-order mark in the byte output follows the encoding passed in: Encoding.UTF8 writes one, a UTF8Encoding created without arguments does not. The comment at the top speaks only of strings and the UTF-8 helpers, so it has to cover the byte methods too.

Tests should deserialize one object from strings declaring utf-8, gb2312 and utf-16, each with Chinese text, and one string that starts with U+FEFF. They should round-trip bytes in gb2312, UTF-16 and ASCII, check that the gb2312 declaration names that encoding, and include a value holding CR LF. An ASCII case with a Chinese value pins the character references down. A truncated document should still give InvalidOperationException from both reading methods.

@@ -1,7 +1,8 @@
 /*
- * String-based serialization helpers. The XML methods run XmlSerializer over a MemoryStream and
- * use the two UTF-8 helpers to convert between strings and bytes. The JSON methods use
- * JavaScriptSerializer.
+ * String and byte serialization helpers. The XML methods run XmlSerializer over a MemoryStream.
+ * The string variants use the two UTF-8 helpers to convert between strings and bytes; the byte
+ * variants handle whole documents in the encoding that the caller or the document names. The
+ * JSON methods use JavaScriptSerializer.
  */
 namespace TalmeLia.Bizlogic.Common
 {
@@ -17,7 +18,7 @@
     public class Serialize
     {
         /// <summary>
-        /// 序列化XML为字符串
+        /// 序列化XML为字符串(编码固定为UTF-8,其他编码请使用SerializeToXmlBytes)
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="ToSerialize"></param>
@@ -39,7 +40,36 @@
         }
 
         /// <summary>
-        /// 反序列化 XML
+        /// 按指定编码序列化XML为字节数组
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="ToSerialize"></param>
+        /// <param name="XmlEncoding"></param>
+        /// <returns></returns>
+        public Byte[] SerializeToXmlBytes<T>(T ToSerialize, Encoding XmlEncoding)
+        {
+            Byte[] resultBytes;
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // The declaration names this encoding. A text character that it cannot hold is written
+            // as a numeric character reference instead of being lost.
+            settings.Encoding = XmlEncoding;
+            // The default setting rewrites line breaks inside text values. Entitize lets them read
+            // back unchanged.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            using (MemoryStream memStm = new MemoryStream())
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(T));
+                using (XmlWriter writer = XmlWriter.Create(memStm, settings))
+                {
+                    xs.Serialize(writer, ToSerialize);
+                }
+                resultBytes = memStm.ToArray();
+            }
+            return resultBytes;
+        }
+
+        /// <summary>
+        /// 反序列化 XML 字符串(忽略声明中的编码)
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="XmlString"></param>
@@ -48,12 +78,34 @@
         {
             T xmlret = default(T);
 
-            // The string is re-encoded as UTF-8 and read from the stream. Malformed XML, or a root
-            // element that does not match T, makes Deserialize throw InvalidOperationException.
+            // The string is re-encoded as UTF-8, whatever encoding its XML declaration names. Reading
+            // through a StreamReader makes the parser ignore that name, and skips a leading
+            // byte-order mark. Malformed XML, or a root element that does not match T, makes
+            // Deserialize throw InvalidOperationException.
             using (MemoryStream Stream = new MemoryStream(StringToUTF8ByteArray(XmlString)))
+            using (StreamReader reader = new StreamReader(Stream, Encoding.UTF8))
             {
                 XmlSerializer xs = new XmlSerializer(typeof(T));
-                XmlTextWriter xtw = new XmlTextWriter(Stream, Encoding.UTF8);
+                xmlret = (T)xs.Deserialize(reader);
+            }
+            return xmlret;
+        }
+
+        /// <summary>
+        /// 反序列化 XML 字节数组
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="XmlBytes"></param>
+        /// <returns></returns>
+        public T DeserializeXmlBytes<T>(Byte[] XmlBytes)
+        {
+            T xmlret = default(T);
+
+            // The bytes are the original document, so the parser takes the encoding from the
+            // byte-order mark or the XML declaration, and assumes UTF-8 if there is neither.
+            using (MemoryStream Stream = new MemoryStream(XmlBytes))
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(T));
                 xmlret = (T)xs.Deserialize(Stream);
             }
             return xmlret;
